A role's allowed operations are stored as separate records, and a record that repeats another one's module, scope, operation, platform and role is rejected. Nothing helps a caller who holds the complete set a role should have on one platform: they must work out by hand which records are new, which must go and which carry a different admin-only flag. We want that comparison available beside the entity. Other roles and platforms must stay untouched, an unset flag must not overwrite a stored one, and wanted records for another platform must be refused. Nothing should be saved by the comparison.

PermissionAllow holds one allowed operation per record, and the header says that PermissionAllowNotDuplicateRule rejects a record whose module, scope, operation, platform and role all match another one. That protects the table, but it only judges a record that somebody is already trying to save. It gives no help to code that starts from the other end, with a full list of what a role ought to be allowed.

Such code does exist in the program. ModuleModel in the WPF client builds PermissionAllow objects from three keys and the Wpf platform, with neither a role nor an admin-only flag. Those objects describe a wish and are not yet rows. Turning a set of wishes into inserts, deletes and updates is a step every such caller has to invent for itself, and each version has to agree with the duplicate rule about what counts as the same operation.

A small case shows the gap. Say role 5 holds M/S/Approve and M/S/Edit on Wpf, and the wanted set is M/S/Edit and M/S/Delete. Today, if a caller gives both wanted records the role and saves them, Edit matches an existing record in all five values and is rejected, while Approve stays allowed because nothing points it out. With the comparison in place the result is one record to grant, Delete with RoleId 5 and platform Wpf; one to revoke, Approve; and Edit appears nowhere because it is already right.

I want this next to the entity and the rule, since the meaning of "same operation" belongs here. So I add a public class, PermissionAllowChanges, built from a role id, a platform, the current records and the wanted ones. It exposes Granted, Revoked and Changed, plus HasChanges for a caller who wants to skip an empty save. It only computes. Saving stays with the caller, because deletion, transactions and permission checks around them are not this class's business.

The first real decision is how to compare the keys. The hash comment already describes a joined form, ModuleKey_ScopeKey*OperationKey, and it is tempting to use that string as a dictionary key. It is not safe for that. Module "A_B" with scope "C" and operation "O" gives "A_B_C*O", and so does module "A" with scope "B_C" and the same operation. As a hash that is a harmless collision, but as an identity it would treat two different permissions as one and silently drop a grant or keep something that should go.

So GetOperationKeys returns the three keys as a Tuple, whose equality looks at each part on its own. The two examples above become ("A_B", "C", "O") and ("A", "B_C", "O"), which differ. Null parts become string.Empty, in line with the hash comment's statement that a null key joins as an empty string. I leave the hash as it is and only extend its comment, so the next reader does not reach for the joined string when they need a comparison.

The second decision is scope. A role can hold the same keys on more than one platform, since platform is among the five values the rule compares. A wanted list produced by the WPF client says nothing about other platforms, so reading its silence as "remove those" would be destructive. The comparison therefore works on one role and one platform, and IsHeldBy filters the current records by both. A caller may pass a broader list, even one covering several roles, and the foreign records never land in Revoked.

I treat the wanted side more strictly. A foreign record among the current ones is normal, but a wanted record for another platform is a contradiction: ignoring it would lose a request without a word, and granting it would step outside the agreed platform. The constructor throws an ArgumentException for it, before any list is filled. Role is not checked on wanted records, because records like the ones ModuleModel builds do not have one.

That leads to how granted records come about. Handing back the wanted objects with a new RoleId would be shorter, but a caller might pass another role's saved records as the wanted set to bring two roles into line. Writing RoleId on those would probably move the rows from the one role to the other at the next save. I build a fresh PermissionAllow for every grant, copying the keys and the flag and setting the role and platform, so the wanted objects are only ever read.

The admin-only flag is nullable and so has three states. Records that never set it carry null, and if null counted as a value, an ordinary round trip through the client would wipe flags somebody had set on purpose. TakesAdminFlagFrom therefore reports a difference only when the wanted flag has a value: stored true against wanted null is no change, stored null against wanted false is one, and stored true against wanted false is one as well.

For a changed flag the existing record has to be updated, not replaced, so that its identity survives. I do not want merely looking at the differences to modify loaded entities, because a caller may show them and then cancel. The new values are kept in a private list parallel to Changed, and ApplyAdminFlags writes them when asked. The three lists are exposed read-only, which also keeps those two lists aligned by index.

Duplicates need an answer on both sides. In the wanted list the first record for a set of keys wins and later ones are ignored; otherwise the grants themselves could break the duplicate rule. Among the current records the rule should prevent repeats, but rows could have arrived by another route. There the first one is kept and any further copy goes to Revoked, which leaves the operation allowed exactly once. Grants follow the order of the wanted list, so a preview reads predictably.

Nothing here touches storage. The additions to the entity are plain methods, not registered properties, so the mapping gains no column. One thing still to check is that the framework's EntityList can be passed as an IEnumerable of PermissionAllow; it probably can, and if not, a caller has to convert it first. String comparison is ordinal, whereas the duplicate rule probably compares in the database, so a case-insensitive collation could still reject a grant that differs from an existing record only in case.

Tests should pin the role 5 example with its one grant and one revocation, and check that the granted record carries the role id while the wanted object is left alone. They should also cover the "A_B" against "A" key pair, a current record on another platform and one of another role staying out of Revoked, the exception for a wanted record on the wrong platform, and the null, true and false flag cases, including that the stored flag is unchanged until ApplyAdminFlags runs. An equal pair of sets should give HasChanges false.

@@ -4,7 +4,9 @@
  * association. RoleName and RoleCode are read-only view properties taken from the referenced
  * Role's Name and Code. PermissionAllowConfig maps the entity to table SYS_PERM_ALLOW and limits
  * the three key columns to 240 characters. PermissionAllowNotDuplicateRule rejects a record whose
- * module, scope, operation, platform and role all match another one.
+ * module, scope, operation, platform and role all match another one. PermissionAllowChanges
+ * compares the records a role holds on one platform with a wanted set and tells which records to
+ * grant, to revoke and to give another admin-only flag; it saves nothing itself.
  */
 using CYVIVO.Common.Platform;
 using CYVIVO.Domain;
@@ -13,6 +15,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CYVIVO.Rbac.Roles
@@ -69,6 +72,18 @@
         }
 
         /// <summary>
+        /// The three keys as one comparable value. Each key is compared on its own, and a null key
+        /// counts as an empty one. Platform and role are not part of it.
+        /// </summary>
+        internal Tuple<string, string, string> GetOperationKeys()
+        {
+            return Tuple.Create(
+                this.ModuleKey ?? string.Empty,
+                this.ScopeKey ?? string.Empty,
+                this.OperationKey ?? string.Empty);
+        }
+
+        /// <summary>
         /// 角色Id。
         /// </summary>
         [Label("角色Id")]
@@ -110,7 +125,9 @@
 
         /// <summary>
         /// The hash is built from the three keys joined as ModuleKey_ScopeKey*OperationKey, e.g.
-        /// "M", "S", "O" give the string "M_S*O". Platform and role are left out, so the same keys
+        /// "M", "S", "O" give the string "M_S*O". Keys that hold a separator themselves can join
+        /// alike, so the string serves hashing only; GetOperationKeys is the form to compare.
+        /// Platform and role are left out, so the same keys
         /// on different roles or platforms hash alike. A null key joins as an empty string. The
         /// hash depends on settable keys, so a key must not change while the instance sits in a
         /// hash-based collection.
@@ -133,6 +150,14 @@
         }
 
         /// <summary>
+        /// Whether this record belongs to the given role on the given platform.
+        /// </summary>
+        internal bool IsHeldBy(double roleId, Platform platform)
+        {
+            return this.RoleId == roleId && this.Platform == platform;
+        }
+
+        /// <summary>
         /// 角色编码。
         /// </summary>
         [Label("角色编码")]
@@ -157,6 +182,15 @@
         {
             get { return GetProperty(IsOnlyAdminProperty); }
             set { SetProperty(IsOnlyAdminProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the wanted record asks for another admin-only flag than this one has. A wanted
+        /// flag that is not set asks for nothing.
+        /// </summary>
+        internal bool TakesAdminFlagFrom(PermissionAllow wanted)
+        {
+            return wanted.IsOnlyAdmin.HasValue && wanted.IsOnlyAdmin != this.IsOnlyAdmin;
         }
     }
 
@@ -174,6 +208,121 @@
         }
     }
 
+    /// <summary>
+    /// 角色权限变更：一个角色在一个平台上的现有权限与目标权限之间的差异。
+    /// </summary>
+    public class PermissionAllowChanges
+    {
+        private readonly List<PermissionAllow> _granted = new List<PermissionAllow>();
+        private readonly List<PermissionAllow> _revoked = new List<PermissionAllow>();
+        private readonly List<PermissionAllow> _changed = new List<PermissionAllow>();
+        // The wanted flags of the records in _changed, at the same index.
+        private readonly List<bool?> _changedFlags = new List<bool?>();
+
+        /// <summary>
+        /// Compares the two sets without modifying any record. Current records of other roles or
+        /// platforms are ignored; a wanted record needs no role, but must be for the platform.
+        /// </summary>
+        public PermissionAllowChanges(double roleId, Platform platform, IEnumerable<PermissionAllow> current, IEnumerable<PermissionAllow> wanted)
+        {
+            var targets = new List<PermissionAllow>();
+            var targetsByKeys = new Dictionary<Tuple<string, string, string>, PermissionAllow>();
+            foreach (var allow in wanted)
+            {
+                if (allow.Platform != platform)
+                {
+                    throw new ArgumentException("目标权限的平台与所比较的平台不一致。", "wanted");
+                }
+
+                // The first wanted record for the same keys wins.
+                var keys = allow.GetOperationKeys();
+                if (!targetsByKeys.ContainsKey(keys))
+                {
+                    targetsByKeys.Add(keys, allow);
+                    targets.Add(allow);
+                }
+            }
+
+            var kept = new HashSet<Tuple<string, string, string>>();
+            foreach (var allow in current)
+            {
+                if (!allow.IsHeldBy(roleId, platform)) continue;
+
+                // A second current record for the same keys is surplus and goes as well.
+                var keys = allow.GetOperationKeys();
+                PermissionAllow target;
+                if (!targetsByKeys.TryGetValue(keys, out target) || !kept.Add(keys))
+                {
+                    _revoked.Add(allow);
+                }
+                else if (allow.TakesAdminFlagFrom(target))
+                {
+                    _changed.Add(allow);
+                    _changedFlags.Add(target.IsOnlyAdmin);
+                }
+            }
+
+            foreach (var target in targets)
+            {
+                if (kept.Contains(target.GetOperationKeys())) continue;
+
+                // A new record is built, since the wanted one may be a saved record of another role.
+                _granted.Add(new PermissionAllow
+                {
+                    RoleId = roleId,
+                    ModuleKey = target.ModuleKey,
+                    ScopeKey = target.ScopeKey,
+                    OperationKey = target.OperationKey,
+                    Platform = platform,
+                    IsOnlyAdmin = target.IsOnlyAdmin
+                });
+            }
+        }
+
+        /// <summary>
+        /// 需要新增的权限，角色和平台已赋值。
+        /// </summary>
+        public IList<PermissionAllow> Granted
+        {
+            get { return _granted.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 需要删除的现有权限。
+        /// </summary>
+        public IList<PermissionAllow> Revoked
+        {
+            get { return _revoked.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 管理员专有标记需要修改的现有权限。
+        /// </summary>
+        public IList<PermissionAllow> Changed
+        {
+            get { return _changed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 是否存在差异。
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _granted.Count > 0 || _revoked.Count > 0 || _changed.Count > 0; }
+        }
+
+        /// <summary>
+        /// Writes the wanted admin-only flags to the records in Changed. Saving is up to the caller.
+        /// </summary>
+        public void ApplyAdminFlags()
+        {
+            for (int i = 0; i < _changed.Count; i++)
+            {
+                _changed[i].IsOnlyAdmin = _changedFlags[i];
+            }
+        }
+    }
+
     [DisplayName("角色允许权限不允许重复")]
     [Description("角色允许权限不允许重复")]
     public class PermissionAllowNotDuplicateRule : NotDuplicateRule<PermissionAllow>
